Each gem's bonus is defined in two places that have already drifted apart. AllGems lists the gems with their elemental values, but TryGetGemBonus keeps its own suffix list, its own switch for element and config section, and a hardcoded 30. The Veydris entry in AllGems carries no spirit value even though Veydris weapons get +30 spirit. The Nord Solryth registration also depends on Solryth being first in the array. Adding or retuning a gem should take one edit to one table, and the current prefab mappings, config keys and defaults must not change.

Today the gem data lives in two shapes. AllGems is an array of GemSpec entries, each holding a suffix, a gemstone prefab, a display name and per-element values. Solryth carries fire 30, Grimvarn frost 30, Draumyx poison 30, and Veydris has nothing set. The only reader of that array in this class is the Nord Solryth registration, which passes AllGems[0] to CopyNordDamage three times and relies on the doc comment's promise that index 0 is Solryth.

TryGetGemBonus ignores that array. It builds its own string array of "_Solryth", "_Grimvarn", "_Draumyx" and "_Veydris", finds the first suffix that ends the prefab name, and picks the element and config section through a switch on the match index. The bonus is then set to a literal 30f. Because the suffix array and the switch cases are kept aligned by position, reordering one without the other would quietly send a gem to the wrong element or section.

The two tables already disagree. Veydris weapons get +30 spirit through TryGetGemBonus, while the Veydris GemSpec records spirit 0. Nothing reads AllGems[3] today, so this has no effect at runtime yet. It does mean that whoever next drives something from AllGems, such as a Veydris registration through CopyNordDamage, gets the wrong numbers. Retuning one gem's default also means changing the literal 30, and that would hit all four gems at once.

My plan is to make AllGems the only table. GemSpec gains two fields: the element its configurable bonus targets (a GemDamageType) and the config section that bonus is bound under. It also gains a small lookup that returns the gem's own value for a given element. TryGetGemBonus then loops over AllGems, builds "_" plus the entry's Suffix, and on the first ordinal, case-sensitive match fills baseName, damageType, section and bonus from that entry. The bonus is the entry's own value for its bonus element, so the hardcoded 30 goes away. The Veydris entry gets spirit: 30 so the default stays exactly what it is today.

I keep the signature of TryGetGemBonus, out parameters included. That way ApplyConfiguredGemDamageBonuses and SetConfiguredElementalDamage stay as they are apart from one comment that mentioned "the fixed 30". The caller still passes damageType.ToString() to WeaponDamageConfig.BindGemBonus. The enum values are unchanged, so the config keys remain "Fire", "Frost", "Poison" and "Spirit", and existing config files bind to the same entries.

I also considered the opposite direction: keep the switch in TryGetGemBonus and point the Veydris GemSpec at spirit to fix the mismatch. That repairs one symptom and leaves two tables that must be kept aligned by hand, which is the real weakness. Another option was a separate dictionary from suffix to section. That just adds a third table. Putting the section and the bonus element on GemSpec keeps everything about a gem on one line.

The section values come from WeaponDamageConfig.SolrythSection and its siblings, which TryGetGemBonus already reads as strings. Now they are read inside AllGems' static initializer, so they are evaluated when RecipeCatalog's type initializer runs rather than on the first lookup. They are probably plain constants or static strings with no dependency back on RecipeCatalog, but I still need to check that WeaponDamageConfig has no static constructor that calls into this class, since that would make the initialization circular. The test host resets _registered by reflection, which also triggers this initializer, so a test run would expose such a cycle straight away.

To remove the index-0 coupling I add a SolrythGem field, declared after AllGems and set with First on Suffix "Solryth". System.Linq is already imported. Static field initializers run in textual order, so AllGems is populated by then. The fist branch, the Frostfire-cloned dual axe/dagger branch and the default branch of RegisterNordSolrythVariant all pass SolrythGem to CopyNordDamage instead of AllGems[0]. The values they receive are identical: fire 30 and every other element 0. If someone reorders the table, First still finds the right entry, and if the entry is removed entirely, type initialization fails loudly instead of silently handing Grimvarn's frost to fire weapons.

Matching order is preserved. The array order Solryth, Grimvarn, Draumyx, Veydris is the same as the old suffix array. The suffixes also cannot both end one name, so first-match-wins never actually has to break a tie. The Draumyx entry's Suffix is "Draumyx" even though its DisplayName is "Shadow", and since the lookup uses Suffix, "_Draumyx" still matches exactly as before. Base name stripping still removes only the matched suffix length, so "VAGold_dualaxes_Grimvarn" still yields "VAGold_dualaxes" with its internal underscore intact.

Take "AxeGold_Grimvarn". Under the present lines it matches index 1 and yields "AxeGold", Frost, GrimvarnSection and 30. Under the new lines it matches the Grimvarn entry, whose BonusType is Frost, ConfigSection is GrimvarnSection and frost value is 30, so it yields the same four values. "BowGold_Veydris" now yields "BowGold", Spirit, VeydrisSection and 30. The 30 comes from the new spirit: 30 on the entry, so the result is identical to today's. A name like "SwordGold_FrostFire" matches no entry in either version and returns false with baseName null and bonus 0.

One edge case shifts meaning slightly. If an entry is ever given a BonusType whose element value is 0, TryGetGemBonus still returns true with a bonus of 0, and the variant's element gets reset to the base prefab's value plus whatever the config holds. I think that is the honest result for such an entry, and none of the four current entries is in that state. The default branch of the old switch, which returned false, has no equivalent anymore because the match comes directly from a table entry.

Several things stay as they are: CopyNordDamage's additive copy and per-level zeroing, the hit-variant override in ApplySolrythBurnVariant with its own "_Solryth" literal, the Frostfire icon path, and the registration log text "+30 fire". The GemSpec constructor gets two new required parameters placed after displayName. All four constructions are in this table and GemSpec is private, so no other code has to change with it. Every declared member of the nested class remains inside RecipeCatalog's accessibility, so the private enum used in its fields is consistent.

A test should pin the mapping for one name per gem: base name, damage type name, section and default bonus, especially Veydris at spirit 30 and the Draumyx suffix behind the "Shadow" display name. It should also check that a suffix with different case, such as "_solryth", still fails to match. A second check should confirm that a registered Nord Solryth variant ends with the Nord base fire plus 30 and zero per-level fire, so that the switch from AllGems[0] to SolrythGem is shown to be behaviour-neutral.

@@ -33,16 +33,27 @@
         /// </summary>
         private static readonly HashSet<int> FrostfireIconsApplied = new HashSet<int>();
         /// <summary>
-        /// Per-gem elemental bonuses. Index 0, Solryth with +30 fire, is the entry CopyNordDamage
-        /// adds to every Nord Solryth variant.
+        /// Per-gem elemental bonuses, and the only table TryGetGemBonus reads. Each entry names the
+        /// prefab suffix, the element its configurable bonus applies to, the config section that
+        /// bonus is bound under, and the default bonus as that element's value. Entries are
+        /// matched in this order.
         /// </summary>
         private static readonly GemSpec[] AllGems =
         {
-            new GemSpec("Solryth", "AncientGemstoneOrange", "Solryth", fire: 30),
-            new GemSpec("Grimvarn", "AncientGemstoneGreen", "Grimvarn", frost: 30),
-            new GemSpec("Draumyx", "AncientGemstoneBlack", "Shadow", poison: 30),
-            new GemSpec("Veydris", "AncientGemstonePurple", "Veydris")
+            new GemSpec("Solryth", "AncientGemstoneOrange", "Solryth",
+                GemDamageType.Fire, WeaponDamageConfig.SolrythSection, fire: 30),
+            new GemSpec("Grimvarn", "AncientGemstoneGreen", "Grimvarn",
+                GemDamageType.Frost, WeaponDamageConfig.GrimvarnSection, frost: 30),
+            new GemSpec("Draumyx", "AncientGemstoneBlack", "Shadow",
+                GemDamageType.Poison, WeaponDamageConfig.DraumyxSection, poison: 30),
+            new GemSpec("Veydris", "AncientGemstonePurple", "Veydris",
+                GemDamageType.Spirit, WeaponDamageConfig.VeydrisSection, spirit: 30)
         };
+        /// <summary>
+        /// The Solryth entry, found by suffix rather than position. CopyNordDamage adds its
+        /// elements, +30 fire, to every Nord Solryth variant.
+        /// </summary>
+        private static readonly GemSpec SolrythGem = AllGems.First(gem => gem.Suffix == "Solryth");
 
         /// <summary>
         /// Registration order is Grimvarn, the Nord Solryth table, Draumyx/Veydris, Shadowsiphon
@@ -118,8 +129,8 @@
                     continue;
                 }
 
-                // Passes the item name, config section, damage type name and the fixed 30 from
-                // TryGetGemBonus. Whatever value comes back is the bonus applied.
+                // Passes the item name, config section, damage type name and the default bonus
+                // from the matched AllGems entry. Whatever value comes back is the bonus applied.
                 float configuredBonus = WeaponDamageConfig.BindGemBonus(item.name, section, damageType.ToString(), bonus);
                 SetConfiguredElementalDamage(
                     variant.m_itemData.m_shared,
@@ -166,9 +177,10 @@
         }
 
         /// <summary>
-        /// Maps a prefab name to its base name, element, config section and bonus by suffix. For
-        /// example, "AxeGold_Grimvarn" matches index 1 and gives "AxeGold", Frost, GrimvarnSection
-        /// and 30. Whenever it returns true, the bonus is 30.
+        /// Maps a prefab name to its base name, element, config section and default bonus by
+        /// looking its suffix up in AllGems. For example, "AxeGold_Grimvarn" matches the Grimvarn
+        /// entry and gives "AxeGold", Frost, GrimvarnSection and that entry's 30 frost. The bonus
+        /// always comes from the matched entry's own value for its bonus element.
         /// </summary>
         private static bool TryGetGemBonus(
             string prefabName,
@@ -181,25 +193,23 @@
             damageType = GemDamageType.Fire;
             section = null;
             bonus = 0f;
-            string[] suffixes = { "_Solryth", "_Grimvarn", "_Draumyx", "_Veydris" };
-            // Suffixes are tried in array order, and the index found selects the case below.
-            int matchIndex = Array.FindIndex(suffixes, suffix => prefabName.EndsWith(suffix, StringComparison.Ordinal));
-            if (matchIndex < 0)
-            {
-                return false;
-            }
-            // Removes only the matched suffix, keeping any other underscores in the base name.
-            baseName = prefabName.Substring(0, prefabName.Length - suffixes[matchIndex].Length);
-            switch (matchIndex)
-            {
-                case 0: damageType = GemDamageType.Fire; section = WeaponDamageConfig.SolrythSection; break;
-                case 1: damageType = GemDamageType.Frost; section = WeaponDamageConfig.GrimvarnSection; break;
-                case 2: damageType = GemDamageType.Poison; section = WeaponDamageConfig.DraumyxSection; break;
-                case 3: damageType = GemDamageType.Spirit; section = WeaponDamageConfig.VeydrisSection; break;
-                default: return false;
-            }
-            bonus = 30f;
-            return true;
+            // Entries are tried in table order, and the first whose "_" + Suffix ends the name
+            // wins. The match is ordinal and case-sensitive.
+            foreach (GemSpec gem in AllGems)
+            {
+                string suffix = "_" + gem.Suffix;
+                if (!prefabName.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Removes only the matched suffix, keeping any other underscores in the base name.
+                baseName = prefabName.Substring(0, prefabName.Length - suffix.Length);
+                damageType = gem.BonusType;
+                section = gem.ConfigSection;
+                bonus = gem.GetElementBonus(gem.BonusType);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -381,7 +391,7 @@
             if (basePrefab == "FistGold")
             {
                 converted = new CustomItem(outputPrefab, basePrefab, itemConfig);
-                CopyNordDamage(converted, nordPrefab, AllGems[0]);
+                CopyNordDamage(converted, nordPrefab, SolrythGem);
                 branchCount = FrostfireSwordVisual.AttachKnucklechainsWarmFireBranches(
                     converted,
                     frostfirePrefabObject);
@@ -402,13 +412,13 @@
                 converted = new CustomItem(clonedSource, true, itemConfig);
                 // Replaces the cloned Frostfire damage with the Nord base damage plus Solryth's 30
                 // fire.
-                CopyNordDamage(converted, nordPrefab, AllGems[0]);
+                CopyNordDamage(converted, nordPrefab, SolrythGem);
                 branchCount = FrostfireSwordVisual.PrepareArmoryNordVisual(converted, nordPrefab);
             }
             else
             {
                 converted = new CustomItem(outputPrefab, basePrefab, itemConfig);
-                CopyNordDamage(converted, nordPrefab, AllGems[0]);
+                CopyNordDamage(converted, nordPrefab, SolrythGem);
                 branchCount = FrostfireSwordVisual.AttachWarmFireBranches(
                     converted,
                     frostfirePrefabObject);
@@ -538,11 +548,21 @@
             internal readonly float Frost;
             internal readonly float Spirit;
             internal readonly float MissingHealthMultiplier;
+            /// <summary>
+            /// The element the gem's configurable bonus is applied to on "_" + Suffix prefabs.
+            /// </summary>
+            internal readonly GemDamageType BonusType;
+            /// <summary>
+            /// The config section the gem's bonus is bound under.
+            /// </summary>
+            internal readonly string ConfigSection;
 
             internal GemSpec(
                 string suffix,
                 string prefab,
                 string displayName,
+                GemDamageType bonusType,
+                string configSection,
                 float fire = 0f,
                 float poison = 0f,
                 float lightning = 0f,
@@ -559,6 +579,24 @@
                 Frost = frost;
                 Spirit = spirit;
                 MissingHealthMultiplier = missingHealthMultiplier;
+                BonusType = bonusType;
+                ConfigSection = configSection;
+            }
+
+            /// <summary>
+            /// Returns this gem's value for the given element. Called with BonusType it gives the
+            /// default configurable bonus.
+            /// </summary>
+            internal float GetElementBonus(GemDamageType damageType)
+            {
+                switch (damageType)
+                {
+                    case GemDamageType.Fire: return Fire;
+                    case GemDamageType.Frost: return Frost;
+                    case GemDamageType.Poison: return Poison;
+                    case GemDamageType.Spirit: return Spirit;
+                    default: return 0f;
+                }
             }
         }
 
